Converting a raw trace row for the client depends too heavily on its event definition being complete. A definition without a category makes the whole conversion fail, although the captured columns are fine. A definition with an empty name wipes out the event name stored with the row. An event class that maps to no SQL event is still sent on to the definition lookup. A row should always reach the client with its captured data: keep the stored event name when the definition offers none, leave the category name unset when there is no category, and treat an unknown event class as unresolved.

The end of CreateNewDto enriches a row that is already usable. If the row has an event class, GetEventDefinition is asked for the matching definition, and when one comes back its Name goes into dto.EventName and its Category.Name into dto.CategoryName. Both assignments trust the definition completely. The existing comment even states it as a requirement: Category is read without a check, so a found definition must carry a category. Nothing in this code enforces that, and the price of breaking it is out of proportion, because a descriptive extra takes the captured data down with it.

Take a row with event class 10 and stored name "RPC:Completed", whose definition is named "RPC:Completed" but has a null Category. Today dto.DataEvent is not null, the name is assigned, and then dto.DataEvent.Category.Name throws a NullReferenceException, so CreateNewDto never reaches return dto. With the new lines the name is assigned, the category step is passed over, and the DTO is returned with CategoryName left as a fresh DTO has it. That is also the state of a row with no definition at all, so clients probably cope with it already.

The name has a quieter version of the same fault. Take the same stored name and a definition whose Name is an empty string, with a category called "Stored Procedures". Today the empty string replaces "RPC:Completed", and the client gets a row with a category but no event name, even though a good name was stored. Afterwards EventName stays "RPC:Completed" and CategoryName becomes "Stored Procedures". A definition with a real name still wins over the stored one, which is the whole point of the lookup, so ordinary rows come out as they do now.

The third gap sits one step earlier. GetSqlEvent hands back whatever GetSqlEventByValue returns, and GetEventDefinition passes it straight on to GetEventForTraceSqlEvent. For an event class that is not on record the result is probably null, and whether the definition lookup tolerates a null SQL event still has to be checked. This class should not depend on that answer: with no SQL event there is nothing to match against the trace. Returning null from GetEventDefinition puts the row on the path that already exists for a lookup that finds nothing, so DataEvent stays null and the copied name survives. If GetSqlEventByValue throws for an unknown value instead, that exception still passes through unchanged.

I considered wrapping the enrichment in a try/catch, which would also let the row through. I reject it because it would hide genuine failures from the session or the lookups, and because an exception on Category would leave the DTO in a state that depends on statement order. Testing the specific pieces that can be absent keeps real errors visible.

I also considered treating an incomplete definition as not found and setting DataEvent back to null. That throws away information: a definition without a category still has a usable name, and one without a name may still have a category. The two parts are independent, so each gets its own test. I keep DataEvent as the lookup returned it, so a client that reads the definition directly sees the same object as before. The rules go into a small private method, ApplyEventDefinition, which leaves CreateNewDto with the single question of whether a definition was found.

I limit the name rule to null or empty. A name made only of spaces still replaces the stored one, as it does today; deciding what counts as a meaningful name beyond that is a separate matter. A category that exists but has a null Name also behaves as now, with that null assigned. The header comment and the comment above the DataEvent check both describe the old behaviour, so they have to change along with the code.

Tests should pin down four cases: a complete definition replaces the name and sets the category; a definition without a category returns a DTO with the definition's name and no category name; a definition with an empty or null name keeps the stored name and still sets the category; and an event class without a SQL event returns a DTO with a null DataEvent and the stored name. The assemblers are constructed directly in these methods, so such tests probably need prepared data behind a session rather than substitutes.

@@ -4,7 +4,9 @@
  * resolved to a SQL event through SqlEventAssembler. That event and the trace DTO are then
  * resolved to the trace's event definition through EventDefinitionAssembler, using the entity's
  * own session. When a definition is found, its name replaces the stored event name and its
- * category name is added to the DTO.
+ * category name is added to the DTO, each only as far as the definition supplies it. The event
+ * lookup only enriches the row: an unknown event class or an incomplete definition leaves the
+ * captured columns, including the stored event name, as they are.
  */
 using System;
 using mibeDex.Profiler.SDK;
@@ -95,12 +97,11 @@
             }
 
             // Checked separately so that a lookup returning null leaves the copied EventName
-            // unchanged; Category is read without a check, so a found definition must carry a
-            // category.
+            // unchanged; a found definition may still lack a name or a category, which
+            // ApplyEventDefinition allows for.
             if (dto.DataEvent != null)
             {
-                dto.EventName = dto.DataEvent.Name;
-                dto.CategoryName = dto.DataEvent.Category.Name;
+                this.ApplyEventDefinition(dto);
             }
 
             return dto;
@@ -118,11 +119,36 @@
         }
 
         /// <summary>
+        /// Puts the name and the category name of the DTO's event definition on the DTO itself. A
+        /// definition without a name leaves the stored event name in place, and one without a
+        /// category leaves the category name unset.
+        /// </summary>
+        private void ApplyEventDefinition(RawTraceDataDto dto)
+        {
+            if (!string.IsNullOrEmpty(dto.DataEvent.Name))
+            {
+                dto.EventName = dto.DataEvent.Name;
+            }
+
+            if (dto.DataEvent.Category != null)
+            {
+                dto.CategoryName = dto.DataEvent.Category.Name;
+            }
+        }
+
+        /// <summary>
         /// Finds the event definition that the given trace uses for the given SQL event, within the
         /// supplied session.
         /// </summary>
         private IEventDefinitionDto GetEventDefinition(ITraceDto trace, ISqlEventDto sqlEvent, SessionManager session)
         {
+            // Without a SQL event there is nothing to match against the trace, so the row is
+            // treated like any other row whose definition is not found.
+            if (sqlEvent == null)
+            {
+                return null;
+            }
+
             EventDefinitionAssembler eventAssembler = new EventDefinitionAssembler();
             IEventDefinitionDto eventDefinition = eventAssembler.GetEventForTraceSqlEvent(trace, sqlEvent, session);
             return eventDefinition;
